AuxCom and SwtCom are option sets whose members are meant to be combined: each member has its own bit, and code combines them and tests them with masks. Neither type carries [Flags], though. A combined value therefore prints as a bare number, so auxComOFSD24 | auxComIATL24 shows as 3. This makes logs, debugger views and any text built from these values unreadable.

Both types should behave like the other combinable option enums in the file. A combined value should print as the names of its set bits. Numbers, masks and single values must stay exactly as they are.

The file sets out its own convention at the top. Enums marked [Flags] give each member its own bit so that several options combine in one value. The other enums hold a single choice. AuxCom and SwtCom break that convention. Their members are distinct powers of two: auxComOFSD24 = 1, auxComIATL24 = 1 << 1, auxComIACT24 = 1 << 2, and swtComIFM = 1, swtComFDM = 1 << 1 and onward. Their own summaries say that combined values are expected and that they "still work in masks". They are flag sets in everything but the attribute.

The missing attribute has no effect on arithmetic. OR, AND and HasFlag all work on the underlying int whether or not FlagsAttribute is present. It does change formatting. Without [Flags], Enum.ToString only finds a name when the value equals a single member, and otherwise falls back to the decimal number. The AuxCom comment already records the symptom: auxComOFSD24 | auxComIATL24 prints 3. That is the defect. A value that means two named options reaches every string-producing path as an opaque integer. Those paths include string interpolation, debugger displays, and anything that builds a description of a switch's communication options from the enum.

Take a concrete SwtCom value, swtComIFM | swtComComStd, which is 1 | 8 = 9. Today 9.ToString() on this type yields "9". With [Flags] it yields "swtComIFM, swtComComStd", listing the set bits in ascending value order. For AuxCom, auxComOFSD24 | auxComIATL24 | auxComIACT24 is 7. Today it prints "7", and afterwards it prints "auxComOFSD24, auxComIATL24, auxComIACT24". A single member such as swtComFDM prints "swtComFDM" both before and after, because an exact match was already found by name.

The fix is to put [Flags] on both declarations, exactly as the neighbouring combinable sets such as SwtAux, SwtCommand and SwtExe already have it. No member value moves. swtComSDOFWireless stays 1 << 11 = 2048, and auxComIACT24 stays 4. So every stored integer, every mask and every comparison keeps its meaning. The attribute only tells the runtime's formatter, and tools that read the attribute, that bitwise combinations are intended.

I considered leaving the types alone and formatting combined values by hand wherever they are displayed. That would spread knowledge of the bit layout across callers, and it would repeat what the runtime already does for flag enums. I also considered adding a zero-valued member so that "no options" gets a name. That changes what ToString prints for 0, and it adds a name nobody asked for. A value of 0 prints "0" today and will still print "0", because neither type has a zero member. The attribute alone is the smallest change that makes the types say what they are.

Several other enums in the file also use shifted values without [Flags], for example the Spd, Cpp and IsoRule groups. The header calls these single-choice types that merely avoid overlapping values. Nothing in the code around AuxCom and SwtCom suggests those types are combined, so I leave them untouched. Turning them into flag sets would assert a meaning I cannot ground here.

Parsing is the other direction to think about. Enum.Parse accepts a comma-separated list of names and ORs them together whether or not the type carries FlagsAttribute. It also accepts a plain number. So text produced before the change ("9") and text produced after it ("swtComIFM, swtComComStd") both parse back to 9. Anything that persists these values as integers is unaffected. If something persists them through their string form, it will write the name list from now on, and older readers can still parse that. Whether any serializer in the program writes these two types by name still has to be checked, but the numeric layout it would store is unchanged.

There is one formatting edge case. A value with a bit that no member defines keeps printing as a number. For AuxCom, 8 prints "8", and so does 9, because with [Flags] the formatter only produces names when every set bit is covered. For SwtCom the same holds for 4096 or 4097. That behaviour is correct. It keeps unknown bits visible instead of silently dropping them.

Enum.IsDefined is not affected in a way callers could rely on. It returns true only for values equal to a single member, with or without the attribute. A combined value such as 9 was not "defined" before and is not after, so any validation built on IsDefined behaves the same.

Switch statements over these types, casts to and from int, and equality checks all go through the integer and do not change. Static analysis may stop warning about bitwise operations on a non-flags enum once the attribute is there. That is the intended effect, not a behaviour change.

The summaries on both types become false once the attribute is present. The AuxCom one says "Bit values without [Flags]" and predicts that the combined value prints 3. The SwtCom one says "Twelve distinct bits without [Flags]". I rewrite both. The AuxCom summary states the new rule with its example. The SwtCom summary keeps its count of twelve bits, gives their range from 1 through 2048, and still refers to AuxCom for the ToString rule. The file header needs no change: its description of [Flags] enums now simply covers these two as well.

A test should pin down several things. First, the numeric values of every member are unchanged. Second, a single member formats as its own name. Third, auxComOFSD24 | auxComIATL24 formats as "auxComOFSD24, auxComIATL24" and swtComIFM | swtComComStd as "swtComIFM, swtComComStd". Fourth, a value with an undefined bit, such as AuxCom 8, still formats as "8". Fifth, Enum.Parse of both the old numeric text and the new name list yields the same value. HasFlag on a combined value should give the same answers as before, to show that mask logic is untouched.

Callers see exactly one difference: the string form of combined AuxCom and SwtCom values. Everything that works on the numbers, which is how these options are combined and tested, keeps its behaviour.

@@ -136,9 +136,11 @@
     };
 
     /// <summary>
-    /// Bit values without [Flags]. A combined value still works in masks, but ToString shows a
-    /// number, so auxComOFSD24 | auxComIATL24 prints 3.
-    /// </summary>
+    /// Communication auxiliaries, one bit each, that combine in one value. With [Flags], ToString
+    /// names every set bit, so auxComOFSD24 | auxComIATL24 prints "auxComOFSD24, auxComIATL24"
+    /// instead of 3. A value with a bit that no member defines still prints as a number.
+    /// </summary>
+    [Flags]
     public enum AuxCom
     {
         auxComOFSD24 = 1,
@@ -185,9 +187,10 @@
     };
 
     /// <summary>
-    /// Twelve distinct bits without [Flags]; combined values follow the same ToString rule as
-    /// AuxCom.
-    /// </summary>
+    /// Twelve communication options, one bit each, from 1 through 2048, that combine in one
+    /// value; combined values follow the same ToString rule as AuxCom.
+    /// </summary>
+    [Flags]
     public enum SwtCom
     {
         swtComIFM = 1,
